The sunlight-cancellation page has no way of saying where a setting actually went. Pressing enable or disable writes PS_SC to one sensor or to both, depending on the stored sensor selection, but the page only flips its two buttons. If the stored selection is not recognised, for example because its flag is false, the write silently goes to whatever address an earlier command left behind, or to 0x00 if no lookup ever matched. The page should report, after each press, which value was written and to which addresses, and should say when the stored selection was not recognised.

Today both commands run the slave-address lookup, update the two string-valued checked properties, rewrite the stored button states and then write PS_SC. The disable command writes 0 and the enable command writes 28. In single-sensor mode the write goes to SelectedSlaveAddress_VCNL36828P. In both-sensor mode it goes to 0x60 and then 0x51. Nothing the view can bind to says which of these paths ran. The only feedback is the pair of checked properties, and those change the same way whatever the target is.

The lookup is where the ambiguity starts. It reads only the first stored record. It sets the address and the both-sensors flag only when the name equals one of three exact strings and the stored flag is true. In every other case it leaves SelectedSlaveAddress_VCNL36828P and BothSlaveAddressState_VCNL36828P untouched. The command then goes ahead with whatever those fields already hold. On a fresh view model that is address 0 in single-sensor mode. That is a real gap: the user thinks the sensor was configured, and the hardware may not have been touched at all.

I want the page to tell the user what happened, without changing what is written. I will add a public status string with change notification, alongside the existing checked properties, so the view can bind to it. It starts with a neutral text saying nothing has been written yet. I considered stopping the write when the lookup matches nothing. That would change register behaviour that other parts of the tool may rely on, and this task only asks for reporting. Reporting the actual target, including 0x00, makes the problem visible and leaves the write path as it is.

To know whether the latest lookup matched, I need a flag of my own. BothSlaveAddressState_VCNL36828P cannot answer that, because it keeps its old value on a miss. The lookup will clear a new SlaveAddressMatched_VCNL36828P right after reading the record, and each of the three matching branches will set it. The clearing comes after the indexer reads. If the store is empty, the indexer still throws before anything changes, as it does now.

The message is built by one helper in the API area. Both commands call it after their if/else block, passing "disabled" with 0 or "enabled" with 28. Those are the same literals the writes use. The helper formats the target as "0x60 and 0x51" when the both-sensors flag is set. Otherwise it uses "0x" and the address in two uppercase hex digits, through byte.ToString("X2"). When the match flag is false, it appends a note that the stored sensor selection was not recognised, so the target was not updated. Putting the text in one place keeps the two commands from drifting apart, just as their writes already mirror each other.

Here are two examples. With the store holding "Sensor2 - 0x51" and true, enable currently writes 28 to 0x51 and shows nothing. With the change it also sets the status to "Sunlight cancellation enabled: PS_SC 28 written to 0x51". With "Sensor1 - 0x60" and false on a fresh view model, disable currently writes 0 to address 0 with no sign of it. With the change the status reads "Sunlight cancellation disabled: PS_SC 0 written to 0x00 (stored sensor selection not recognised, so the target was not updated)". The write itself is the same in both cases.

Nothing else moves. The stored button states, their order and values, the constructor's read-back and the register values all stay as they are. The main view model probably only constructs this view model, so nothing there needs to change. The view will need a binding to the new property before users see the text. That is separate, view-side work.

A test should pin down three things. First, a matched single-sensor selection gives the hex address. Second, a matched "Both Sensors - 0x60 - 0x51" selection gives the two-address text. Third, an unmatched selection after an earlier matched one reports the earlier address with the not-recognised note. The test should also check that PropertyChanged fires for the status on every command.

@@ -59,6 +59,11 @@
         /// the previous command.
         /// </summary>
         bool BothSlaveAddressState_VCNL36828P = false;
+        /// <summary>
+        /// True only when the latest lookup matched one of the three sensor selections. It tells
+        /// whether the target fields were refreshed or kept from before.
+        /// </summary>
+        bool SlaveAddressMatched_VCNL36828P = false;
 
         /// <summary>
         /// The stored collection must hold at least two entries, the disable state at index 0 and
@@ -108,6 +113,21 @@
             }
         }
 
+        private string _status_VCNL36828P_SunlightCancellationSettingsView = "No sunlight cancellation setting written yet";
+        /// <summary>
+        /// Describes the last PS_SC write: the value, the addresses it went to, and whether the
+        /// stored sensor selection was recognised.
+        /// </summary>
+        public string Status_VCNL36828P_SunlightCancellationSettingsView
+        {
+            get { return _status_VCNL36828P_SunlightCancellationSettingsView; }
+            set
+            {
+                _status_VCNL36828P_SunlightCancellationSettingsView = value;
+                OnPropertyChanged("Status_VCNL36828P_SunlightCancellationSettingsView");
+            }
+        }
+
         #endregion
 
         #region Command Actions
@@ -149,6 +169,8 @@
 
             }
 
+            Report_VCNL36828P_PSSC_Result("disabled", 0);
+
             
         }
         /// <summary>
@@ -186,6 +208,8 @@
                 VCNL36828P_PS__SunlightCancellationStatus.VCNL36828P_SET_PS_SC(28);
 
             }
+
+            Report_VCNL36828P_PSSC_Result("enabled", 28);
         }
 
         #endregion
@@ -205,17 +229,20 @@
             // register changes.
             SelectedSensor_VCNL36828P = SlaveAddress_VCNL36828P[0].VCNL36828PSlaveAddress_Name;
             SlaveAddressState_VCNL36828P = SlaveAddress_VCNL36828P[0].VCNL36828PSlaveAddress_Value;
+            SlaveAddressMatched_VCNL36828P = false;
 
             if (SelectedSensor_VCNL36828P == "Sensor1 - 0x60" && SlaveAddressState_VCNL36828P)
             {
                 SelectedSlaveAddress_VCNL36828P = 0x60;
                 BothSlaveAddressState_VCNL36828P = false;
+                SlaveAddressMatched_VCNL36828P = true;
 
             }
             else if (SelectedSensor_VCNL36828P == "Sensor2 - 0x51" && SlaveAddressState_VCNL36828P)
             {
                 SelectedSlaveAddress_VCNL36828P = 0x51;
                 BothSlaveAddressState_VCNL36828P = false;
+                SlaveAddressMatched_VCNL36828P = true;
 
             }
             else if (SelectedSensor_VCNL36828P == "Both Sensors - 0x60 - 0x51" && SlaveAddressState_VCNL36828P)
@@ -223,8 +250,29 @@
                 // The single-sensor address is left as it was. It is not read while this flag is
                 // true.
                 BothSlaveAddressState_VCNL36828P = true;
+                SlaveAddressMatched_VCNL36828P = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the status text from the fields chosen by the latest lookup, so it names exactly the
+        /// addresses the command just wrote.
+        /// </summary>
+        void Report_VCNL36828P_PSSC_Result(string settingName, int psscValue)
+        {
+            string target = BothSlaveAddressState_VCNL36828P
+                ? "0x60 and 0x51"
+                : "0x" + SelectedSlaveAddress_VCNL36828P.ToString("X2");
+
+            string status = "Sunlight cancellation " + settingName + ": PS_SC " + psscValue + " written to " + target;
+
+            if (!SlaveAddressMatched_VCNL36828P)
+            {
+                status += " (stored sensor selection not recognised, so the target was not updated)";
+            }
+
+            Status_VCNL36828P_SunlightCancellationSettingsView = status;
         }
 
         #endregion
